A caller that receives an access token can only check it by saying up front which kind it is. When the kind is not known, the caller has to guess, ask again with the other number, and pay for a new transaction and a new company lookup each time. We want to hand over just the token and learn, from one call, whether it is valid, for which company, and which kind it is, in the same numbering used today. An invalid token must report no kind. Existing checks by explicit kind must keep giving the results they give now.

The token check today answers a narrow question: does this token sit in the column that tipoToken points at? The switch on tipoToken sends 1 to tokenacessoservico and 2 to tokenacessoupdocs, and any other number leaves entity null, so the result comes back with valido false. That is fine when the caller already knows the kind, but it offers nothing to a caller that holds only the token.

Such a caller has one workaround, which is to call validaToken with 1 and, if that fails, call it again with 2. Each call opens its own Transacao and finds the company again before it reaches the configuration table. The second call repeats everything except the one query that differs. The caller also has to hard-code the list of kinds, which really belongs to the class that knows the columns.

Take a token stored only in tokenacessoupdocs of an active company. Under the present lines, validaToken(token, 1) runs the tokenacessoservico query, finds nothing and returns valido false, though grupo and empresa are filled. Only validaToken(token, 2) returns valido true, along with filial when a branch carries the full CNPJ. With the new method, a single call tries kind 1, misses, tries kind 2, matches, and hands back valido true with tipoToken equal to 2 and the same grupo, empresa and filial.

Now take a token stored in tokenacessoservico. Today validaToken(token, 1) returns valido true and never touches the branch table. The new method matches on the first kind, leaves the loop at once and reports 1, again without a branch lookup. So the result for a recognised token equals what validaToken gives for the right number, and that is the property I care about most.

I want one body of code behind both entry points. The existing body moves into a private verificaToken that takes the kinds to try as an array and gives back the one that matched. validaToken passes an array with its single tipoToken and ignores the kind it gets back. identificaToken passes both known kinds. The company lookup, the branch lookup and the error handling therefore exist once, and the two methods cannot drift apart.

The simplest alternative is to have identificaToken call validaToken twice. It would be shorter, but it would only move the caller's workaround inside the class, with two transactions and two company lookups still there. Another option is one query that accepts the token in either column. That would need a further comparison on the returned row to learn which column matched, and it would give validaToken and the new method different queries to maintain. Trying the kinds in order over one repository is plainer.

The kind has to travel back somehow. A new property on retValidaToken would be natural, but that class is defined in the entities project and is used beyond this check, so I prefer not to widen it for this. An out parameter keeps the change inside the class. I declare the variable separately in validaToken rather than inline, since I have not checked which language version the project builds with and the older form works everywhere.

The numbers 1 and 2 now appear in several spots: the list of kinds to try, the column choice, and the test that decides on the branch lookup. I give them private constants, together with 0 for no kind. They stay private because callers already pass plain integers, and the comment on identificaToken states that the numbering is the one validaToken takes. A caller that passes 0 or 7 to validaToken still reaches the default case, gets null and ends with valido false, as it does now.

The branch lookup needs care. At present it runs for kind 2 whether or not the configuration row is found, so an invalid result can still carry filial. I keep that exactly: inside the loop the lookup depends on the kind being tried, not on the match. It also still comes after the configuration query. As a consequence, a token that identificaToken does not recognise may come back with grupo, empresa and filial filled and valido false, which is what validaToken with 2 already does, so callers have to look at valido first in both cases.

Order decides which kind is reported only if the same token sits in both columns of a company's configuration. Then kind 1 wins, because it is first in the array. I expect that to be rare, since the columns probably exist to hold different tokens, but the outcome is at least fixed and not left to the database. Code that requires one particular kind should go on calling validaToken with that number, and nothing pushes it to change.

The out value must never contradict valido. It starts at 0, so the early return for an unknown company reports no kind. It is set only after the branch lookup has finished, so a failure there cannot leave it filled. One gap remains: an exception raised while the repository or the transaction is being disposed would arrive in the catch after a match. For that reason the catch also puts it back to 0 before logging, and the final return gives valido false as before. The log call itself does not change.

Moving the column choice into buscaConfiguracao has a practical reason too. Left inline, the switch would sit inside the loop, and a break in it would leave only the switch and not the loop, which is easy to misread. As a small method that returns the row or null, it lets the loop say just what it does. It receives retorno and not separate grupo and empresa arguments, so the conditions in the queries read the same as today.

A few comments describe the old arrangement and have to follow. The header says the log is used only when validaToken throws, and the comment on the log field says the same of its catch block. Both entry points now share that path, so I reword them. The header also gains a sentence about identificaToken, and the comments beside the company lookup and in the catch say what happens to the kind.

As for tests, there is already one that builds the class with its parameterless constructor, and neither that constructor nor the signature of validaToken changes. New cases should pin down that a token from each column is reported as 1 and 2, that a token of an inactive or unknown company gives valido false and 0, and that a token found in neither column does the same. I would also assert that validaToken with the wrong kind still fails for a token that identificaToken accepts, and that validaToken with 2 still fills filial when no configuration row matches. These need database records, so they probably belong with the integration tests.

@@ -2,8 +2,10 @@
  * Checks integration credentials and access tokens against database records. login looks for an
  * aboutjetclass row matching both user and password. validaToken reads a CNPJ from the Base64
  * token, finds the active company by the CNPJ root, and then looks for a configuration row of that
- * company holding the token in the column chosen by tipoToken. Each call opens its own Transacao
- * and builds its repositories on that context. The log is used only when validaToken throws.
+ * company holding the token in the column chosen by tipoToken. identificaToken does the same without
+ * being told the column, and reports which one matched. Each call opens its own Transacao and builds
+ * its repositories on that context. The log is used only when one of the token checks fails with an
+ * exception.
  */
 namespace Repositorio.Services.SolreZo.Authenticator
 {
@@ -26,8 +28,15 @@
         private static string EventoWindowsFonte = "SolreZo";
 
         /// <summary>
+        /// Kinds of token, each one kept in its own column of the configuration row.
+        /// </summary>
+        private const int TipoTokenNenhum = 0;
+        private const int TipoTokenServico = 1;
+        private const int TipoTokenUpdocs = 2;
+
+        /// <summary>
         /// Built once per instance in the constructor and written to only from the catch block of
-        /// validaToken.
+        /// verificaToken, which serves both validaToken and identificaToken.
         /// </summary>
         private LogIncluir log;
 
@@ -56,9 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks the token against the one column chosen by tipoToken.
+        /// </summary>
         public retValidaToken validaToken(string token, int tipoToken)
         {
+            int tipoEncontrado;
+            return verificaToken(token, new[] { tipoToken }, out tipoEncontrado);
+        }
+
+        /// <summary>
+        /// Checks the token against every known column. tipoToken receives the kind that matched, in
+        /// the same numbering validaToken takes, or 0 when the result is not valid.
+        /// </summary>
+        public retValidaToken identificaToken(string token, out int tipoToken)
+        {
+            return verificaToken(token, new[] { TipoTokenServico, TipoTokenUpdocs }, out tipoToken);
+        }
+
+        /// <summary>
+        /// Finds the company of the token and then tries the given kinds in order.
+        /// </summary>
+        private retValidaToken verificaToken(string token, int[] tipos, out int tipoEncontrado)
+        {
             retValidaToken retorno = new retValidaToken();
+            tipoEncontrado = TipoTokenNenhum;
 
             try
             {
@@ -75,7 +106,7 @@
                     {
                         // The company table is matched on the 8-character root and must have
                         // ativoinativo equal to 1. When no company matches, the result returns
-                        // invalid with grupo and empresa left unset.
+                        // invalid with grupo and empresa left unset and no kind reported.
                         var empresa = empresaRepo.Get(x => x.cnpj == cnpjRaiz && x.ativoinativo == 1).FirstOrDefault();
                         if (empresa == null)
                         {
@@ -87,22 +118,18 @@
                         retorno.empresa = empresa.codigo;
                     }
 
-                    dratevioi_empresa_configuracao entity = null;
-
                     using (dratevioi_empresa_configuracaoRepositorio dratevioiempresaconfiguracaoRepo = new dratevioi_empresa_configuracaoRepositorio(BD.getContext()))
                     {
 
-                        // Type 1 checks tokenacessoservico and type 2 checks tokenacessoupdocs,
-                        // both limited to the company found above. Any other value leaves entity
-                        // null, so the token is reported invalid.
-                        switch (tipoToken)
+                        // The kinds are tried in the order given, all limited to the company found
+                        // above, and the first match ends the search. Without a match the token is
+                        // reported invalid.
+                        foreach (var tipo in tipos)
                         {
-                            case 1:
-                                entity = dratevioiempresaconfiguracaoRepo.Get(x => x.tokenacessoservico == token && x.grupo == retorno.grupo && x.empresa == retorno.empresa).FirstOrDefault();
-                                break;
-                            case 2:
-                                entity = dratevioiempresaconfiguracaoRepo.Get(x => x.tokenacessoupdocs == token && x.grupo == retorno.grupo && x.empresa == retorno.empresa).FirstOrDefault();
+                            var entity = buscaConfiguracao(dratevioiempresaconfiguracaoRepo, token, tipo, retorno);
 
+                            if (tipo == TipoTokenUpdocs)
+                            {
                                 // The branch is looked up by the full CNPJ, not the root. It only
                                 // fills retorno.filial and does not affect valido.
                                 using (filialRepositorio filialRepo = new filialRepositorio(BD.getContext()))
@@ -113,11 +140,16 @@
                                         retorno.filial = filial.codigo;
                                     }
                                 }
+                            }
 
+                            if (entity != null)
+                            {
+                                tipoEncontrado = tipo;
                                 break;
+                            }
                         }
 
-                        retorno.valido = entity != null;
+                        retorno.valido = tipoEncontrado != TipoTokenNenhum;
 
                         return retorno;
                     }
@@ -126,12 +158,31 @@
             catch (Exception ex)
             {
                 // After logging, control falls through to return valido false. grupo and empresa
-                // may already hold the values found before the failure.
+                // may already hold the values found before the failure. The kind is cleared, so it
+                // never accompanies an invalid result.
+                tipoEncontrado = TipoTokenNenhum;
                 log.GravarLog(enuTipoLog.Error, this.ToString() + ".ProcessarVerificarLicenca", null, null, null, null, null, null, null, null, null, null, null, null, null, null, ex, EventoWindowsLog, EventoWindowsFonte, null);
             }
 
             retorno.valido = false;
             return retorno;
         }
+
+        /// <summary>
+        /// Looks for the configuration row of the company in retorno that holds the token in the
+        /// column of the given kind. An unknown kind finds nothing.
+        /// </summary>
+        private dratevioi_empresa_configuracao buscaConfiguracao(dratevioi_empresa_configuracaoRepositorio repo, string token, int tipo, retValidaToken retorno)
+        {
+            switch (tipo)
+            {
+                case TipoTokenServico:
+                    return repo.Get(x => x.tokenacessoservico == token && x.grupo == retorno.grupo && x.empresa == retorno.empresa).FirstOrDefault();
+                case TipoTokenUpdocs:
+                    return repo.Get(x => x.tokenacessoupdocs == token && x.grupo == retorno.grupo && x.empresa == retorno.empresa).FirstOrDefault();
+                default:
+                    return null;
+            }
+        }
     }
 }
